In the channel dialog, OK stops at the first entry that fails. With bad RX and TX frequencies and a bad custom tone, the user gets three message boxes over three presses, and the two frequency messages read the same, so only the focus tells which box is meant. Please have the dialog point out a bad entry in its own box as soon as the user leaves it, and have OK report every bad entry together, saying which is which. When only one entry is bad, the message should keep its present wording. What counts as valid must not change.

The checks on OK are chained with a short-circuit: RX frequency first, then TX frequency, then the custom tone. Each check shows its own message box, moves the focus and returns false, so the later ones never run once an earlier one has failed. The user learns about one mistake per press.

The second weakness is the wording. CheckFreq serves both frequency boxes and formats the same sentence for each, built from MinFreqLimit and MaxFreqLimit. Nothing in the text says RX or TX; the only hint is where the focus lands after the message is dismissed.

Take RX "abc", TX "xyz", custom ticked, the kind set to DCS and the tone "089". Today the first press shows the frequency sentence and focuses the RX box. Once RX is corrected, the second press shows the very same sentence for TX. Only the third press reaches the tone: "089" parses to 89, which lies between 1 and 777, but the text contains an 8 and a 9, so the tone sentence appears. With my version, one press shows a single message of three lines starting with RX frequency, TX frequency and Custom tone, and all three boxes are marked.

The root of this is that each check does two jobs: it decides whether the entry passes, and it interrupts the user. I want to separate the two. A check should decide and leave a mark on its box; only OK should interrupt. Then the same check can run when the focus leaves a box, where a message box would be intrusive.

For the mark I choose the ErrorProvider that comes with Windows Forms. It holds one text per control, shows it as a tooltip on an icon, and hands it back through GetError, so it also serves as the record of what failed and no parallel list of failures is needed. Colouring the box background would be the other simple option, but it carries no explanation and would need its own state for the messages.

Placement is a concern, because the icon normally sits to the right of its control and I do not know that the layout has room there. A negative icon padding, taken from the icon's width, puts it inside the right edge of the box instead. It can cover the last characters of a long entry, which I accept for an entry that has to be retyped anyway. I also turn blinking off, since a marked box should not distract from the one being typed in.

Timing matters as well. Checking on every keystroke would flag a half-typed frequency, which is wrong for most of the time it takes to type one. So the check runs on Leave, and any change to the text clears the mark. Pressing Enter may trigger OK without a Leave, but OK runs all the checks itself, so it never relies on a mark made earlier.

The custom tone depends on more than its own box. Whether it is checked at all comes from checkBoxCustom, and the rule that applies comes from comboBoxCustomType. A mark set under one combination would be stale after either changes, so both changes clear it. I clear rather than check again, because someone who has just ticked Custom has not had a chance to enter the tone yet.

On OK the three checks must all run, so I collect their results with a non-short-circuiting and. This also keeps the compiler satisfied that rxFreq, txFreq, tone and code are assigned before they are used. If any check fails, the report is shown and the handler returns before the channel is touched, as it does now.

For a single failure the message stays exactly the sentence shown today, without a prefix. RX "abc" with everything else valid gives the same frequency sentence and the same focus as before, plus the mark. Prefixes appear only when two or more entries fail, because that is where identical sentences become ambiguous. The focus goes to the first failing box in the order RX, TX, custom tone, which matches the order of the present checks.

The acceptance rules themselves move over unchanged. An empty or blank frequency box still passes as 0, and any other text must still parse and satisfy VerifyFreq. An unticked custom tone still passes whatever its box holds. A CTC tone must be a positive decimal, and a DCS code must be an integer from 1 to 777 whose text contains no 8 or 9. VerifyFreq now also runs on Leave; it is probably a pure range test, which is worth confirming.

An ErrorProvider is a component, not a control, so the form's control tree does not dispose of it. The designer's own container may or may not exist, so I do not lean on it and release the provider from the form's Disposed event. The wiring happens in the constructor after InitializeComponent, so the texts filled in during loading raise the clearing handler, which is harmless because no marks exist at that point.

The constructor keeps its single int parameter, so FormChannel goes on creating the dialog as it does today, and the channel tests that wait for this dialog still find the same form type. No message box is raised on Leave, so moving the focus around in a test or by hand cannot block on an unexpected window.

A test should put bad text in both frequency boxes, press OK, and expect exactly one message containing both RX frequency and TX frequency, with the channel unchanged. A second should leave only one entry bad and compare the message with today's sentence. A third should tick Custom with the DCS text "089", see it refused, then untick Custom and see OK accepted. The look of the icon inside the boxes needs a check by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CylaTo.Data;
@@ -9,16 +10,61 @@
     /// <summary>
     /// Edits one channel of ZalreMex.Instance. The channel changes only on OK, and only when its
     /// frequencies and custom tone pass; its mode bytes are then compiled as Paste does.
+    /// An entry that fails is marked in its box when the user leaves it; OK marks and reports
+    /// all failing entries together.
     /// </summary>
     public partial class FormChannelData : Form
     {
         // 1-based channel number, as FormChannel passes it.
         private int _channel;
 
+        // Holds the problem of each failing entry and shows it as an icon in the entry's box.
+        private readonly ErrorProvider _marks = new ErrorProvider();
+
         public FormChannelData(int channel)
         {
             _channel = channel;
             InitializeComponent();
+            WatchEntries();
+        }
+
+        /// <summary>
+        /// Checks an entry when the user leaves its box and clears its mark when it changes.
+        /// </summary>
+        private void WatchEntries()
+        {
+            Disposed += delegate { _marks.Dispose(); };
+            _marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in new Control[] { textBoxRxFreq, textBoxTxFreq, textBoxCustomTone })
+            {
+                // Inside the right edge, so the layout needs no room beside the box.
+                _marks.SetIconPadding(box, -(_marks.Icon.Width + 2));
+                box.TextChanged += Entry_TextChanged;
+            }
+            textBoxRxFreq.Leave += Freq_Leave;
+            textBoxTxFreq.Leave += Freq_Leave;
+            textBoxCustomTone.Leave += CustomTone_Leave;
+            // Both decide which rule the custom tone must pass, so an older mark is stale.
+            checkBoxCustom.CheckedChanged += delegate { Mark(textBoxCustomTone, string.Empty); };
+            comboBoxCustomType.SelectedIndexChanged += delegate { Mark(textBoxCustomTone, string.Empty); };
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            Mark((Control)sender, string.Empty);
+        }
+
+        private void Freq_Leave(object sender, EventArgs e)
+        {
+            decimal freq;
+            CheckFreq((TextBox)sender, out freq);
+        }
+
+        private void CustomTone_Leave(object sender, EventArgs e)
+        {
+            decimal tone;
+            int code;
+            CheckCustomTone(out tone, out code);
         }
 
         private CylaTo.Data.Channel Channel
@@ -86,59 +132,89 @@
 
         /// <summary>
         /// An empty box is 0, the unused slot. Otherwise the frequency must lie in the model's
-        /// limits (VerifyFreq).
+        /// limits (VerifyFreq). Marks the box, or clears its mark.
         /// </summary>
         private bool CheckFreq(TextBox box, out decimal freq)
         {
             freq = 0;
-            if (box.Text.Trim().Length == 0)
-            {
-                return true;
-            }
-            if (decimal.TryParse(box.Text, out freq) && Channel.VerifyFreq(freq))
-            {
-                return true;
-            }
-            MessageBox.Show(string.Format("Enter a frequency from {0:F6} to {1:F6} MHz.",
-                ZalreMex.Instance.MinFreqLimit, ZalreMex.Instance.MaxFreqLimit), Text);
-            box.Focus();
-            return false;
+            if (box.Text.Trim().Length == 0
+                || (decimal.TryParse(box.Text, out freq) && Channel.VerifyFreq(freq)))
+            {
+                return Mark(box, string.Empty);
+            }
+            return Mark(box, string.Format("Enter a frequency from {0:F6} to {1:F6} MHz.",
+                ZalreMex.Instance.MinFreqLimit, ZalreMex.Instance.MaxFreqLimit));
+        }
+
+        /// <summary>
+        /// Marks the box with the problem; an empty problem clears the mark. True if it is empty.
+        /// </summary>
+        private bool Mark(Control box, string problem)
+        {
+            _marks.SetError(box, problem);
+            return problem.Length == 0;
         }
 
         /// <summary>
         /// A custom CTC tone is a frequency in Hz; a custom DCS code is octal, 001 to 777.
+        /// Marks the box, or clears its mark.
         /// </summary>
         private bool CheckCustomTone(out decimal tone, out int code)
         {
             tone = 0;
             code = 0;
-            if (!checkBoxCustom.Checked)
-            {
-                return true;
-            }
-            if (comboBoxCustomType.SelectedIndex == (int)CustomToneType.CTC)
-            {
-                if (decimal.TryParse(textBoxCustomTone.Text, out tone) && tone > 0)
-                {
-                    return true;
-                }
-            }
-            else if (int.TryParse(textBoxCustomTone.Text, out code) && code > 0 && code <= 777
-                && textBoxCustomTone.Text.Trim().IndexOfAny("89".ToCharArray()) < 0)
-            {
-                return true;
-            }
-            MessageBox.Show("Enter a CTC tone in Hz or an octal DCS code from 001 to 777.", Text);
-            textBoxCustomTone.Focus();
-            return false;
+            bool passes = true;
+            if (checkBoxCustom.Checked)
+            {
+                if (comboBoxCustomType.SelectedIndex == (int)CustomToneType.CTC)
+                {
+                    passes = decimal.TryParse(textBoxCustomTone.Text, out tone) && tone > 0;
+                }
+                else
+                {
+                    passes = int.TryParse(textBoxCustomTone.Text, out code) && code > 0 && code <= 777
+                        && textBoxCustomTone.Text.Trim().IndexOfAny("89".ToCharArray()) < 0;
+                }
+            }
+            return Mark(textBoxCustomTone, passes ? string.Empty
+                : "Enter a CTC tone in Hz or an octal DCS code from 001 to 777.");
+        }
+
+        /// <summary>
+        /// Shows the problems of all marked boxes in one message and focuses the first of them.
+        /// The entries are named only when there are several.
+        /// </summary>
+        private void ReportProblems()
+        {
+            Control[] boxes = { textBoxRxFreq, textBoxTxFreq, textBoxCustomTone };
+            string[] names = { "RX frequency", "TX frequency", "Custom tone" };
+            List<string> lines = new List<string>();
+            Control first = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = _marks.GetError(boxes[i]);
+                if (problem.Length > 0)
+                {
+                    first = first ?? boxes[i];
+                    lines.Add(names[i] + ": " + problem);
+                }
+            }
+            MessageBox.Show(lines.Count == 1 ? _marks.GetError(first)
+                : string.Join(Environment.NewLine, lines.ToArray()), Text);
+            first.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             decimal rxFreq, txFreq, tone;
             int code;
-            if (!CheckFreq(textBoxRxFreq, out rxFreq) || !CheckFreq(textBoxTxFreq, out txFreq) || !CheckCustomTone(out tone, out code))
-            {
+            // Every check runs, even after one has failed, so that each failing box is marked.
+            bool passes = CheckFreq(textBoxRxFreq, out rxFreq);
+            passes &= CheckFreq(textBoxTxFreq, out txFreq);
+            passes &= CheckCustomTone(out tone, out code);
+            if (!passes)
+            {
+                ReportProblems();
                 return;
             }
 
